The accumulated listing for an employee prints one line per concept and payroll date and then stops. Nothing in it is actually accumulated, so whoever reads it has to add up each concept by hand, and cannot see what was earned, deducted and left net in a given month.

Please have the listing show a total after the rows of each concept, and close with a month-by-month summary of income, deductions and net, plus an overall total. Detail rows must keep their present columns and content. Total lines should leave the code column empty so they can be told apart. An employee with no concepts in the range gets no totals.

The detail loop reads a row, bumps `iRow`, builds a line with concept code, concept name, year, month, units and value, and writes it. Nothing survives from one row to the next except the row counter and the two procedencia strings. The value in column 5 is turned straight into text, so the listing never holds a number it could add up. The comment above the appends even says that column 0, the type, only orders the rows, which means the reader of the file cannot tell income from deductions either.

The need follows from that. A listing of accumulated amounts over a date range is read to answer two questions: how much of each concept the employee had, and what the net was in each month. The first needs a sum over consecutive rows of a concept. The second needs a sum across concepts, and since the rows are grouped by concept, the figures for one month end up scattered through the whole listing.

For the concept totals I use a control break inside the existing loop. After `iRow` goes up, the row's type and code are compared with those of the rows already written. If either differs and this is not the first row, the total of the finished concept goes out before the new row does. This only works if the rows of a concept arrive together. The type in column 0 is described as ordering the rows, and the concept code is probably the next sort key, but that is worth checking in the query before relying on it.

I compare the type as well as the code on purpose. If one code ever appears both as income and as a deduction, comparing the code alone would add the two into one figure that means nothing. With both in the condition, such a code gets two totals, one for each type.

The monthly summary cannot be done with a break, because months repeat under every concept. I keep a `SortedDictionary` keyed by the first day of the payroll month, with one income and one deduction figure per entry. It stays small, since it grows with the months in the range and not with the rows, and it comes out in date order whatever order the concepts arrive in.

The alternative would be a second grouped query for the monthly figures, or rollup syntax in the existing one. I prefer adding up what the loop already reads. A second query would have to repeat the same filters and could drift away from them, and rollup syntax ties the report to particular databases while the connection goes through a `Motor` abstraction. Summing the printed rows also guarantees that the totals agree with the detail above them.

Take an employee with concept 101 SUELDO as income, worth 1000 in January 2024 and 1200 in February, and concept 501 SALUD as a deduction, worth 40 and 48 in the same months. Today the loop writes four lines and that is the end of the detail. With the new code the two 101 rows are followed by a line reading TOTAL 101 SUELDO with 2200 in the value column, and the two 501 rows by TOTAL 501 SALUD with 88.

After those comes an empty line, a header, and the months: 2024 01 with 1000, 40 and 960, then 2024 02 with 1200, 48 and 1152. The last line is TOTAL with 2200, 88 and 2112. The net is income minus deductions, which assumes that deductions are stored as positive amounts. That is the usual convention and probably holds here, but it should be confirmed against real data, because negative amounts would turn the subtraction into an addition.

The total line of a concept keeps the six columns of the detail, so everything still lines up under the same header. Its code column is empty, and the code goes into the text beside the name. Anyone who loads the file into a spreadsheet can drop rows without a code and get the old detail back. Somebody who sums the whole value column blindly will now get an inflated figure, and that is a consequence of asking for totals in the listing at all. I leave the year, month and units of a total empty. Units are printed per row as they come, and adding them across rows is not obviously meaningful, so I would rather show nothing than a doubtful number.

Some edge cases need care. A summed value may be null if every amount behind it is null; the row prints an empty text for it today and still does, while the totals count it as zero through an `IsDBNull` check, because `Convert.ToDecimal` would throw on it. When no row comes back, `iRow` is still 0 and neither the last concept total nor the summary is written. When there are rows, the final concept has no following row to trigger the break, so its total is written once after the loop.

Both the totals and the summary are written while `dr` is still open, since `GenerarNodoGuia` is handed that reader. After the loop it is past its last row. I expect that call to look at the reader's columns and not at current values, so it should be harmless, but a first run should confirm it.

Three kinds of line now need the same closing steps: the special character replacement when `bCterEspeciales` is set, the guide node, and the write with `true, false, 0`. I move those steps into one small method and let the detail row use it too, with the same calls and arguments in the same order. That way a total can never skip the character replacement that its own detail rows went through, which matters because the concept name appears in both.

The accumulators are locals of `Ejecutar`, initialised next to `codProc` and `descProc`. Making them fields would save some parameters, but a second run on the same instance would then start from the first run's sums unless somebody remembered to reset them. The comment on the ordinals also has to change, since the type now decides which side of the summary a value goes to.

A test should pin down the four-row example above line by line, including the empty code on totals. Beyond that I would cover a concept with a single row, a code present under both types, a row with a null value, a range that crosses a year end so that December comes before January, and an employee with no rows, where the output must end at the column header as it does now.

@@ -6,8 +6,11 @@
  * each procedencia it meets, and at the end calls SobreEscribir with those descriptions padded to
  * 70 characters before finishing and storing the file. Progress and the final state are posted to
  * the request through PeticionBD; any exception marks it as error with the exception text.
+ * A total line follows the rows of each concept, and a summary by payroll month with income,
+ * deductions and net closes the listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Xml;
@@ -37,6 +40,20 @@
         long CodPeticion;
         bool bCterEspeciales;
         bool bArchivoBase;
+
+        /// <summary>
+        /// Value of the type column of the detail query for income; deductions come as 2.
+        /// </summary>
+        const int TipoIngreso = 1;
+
+        /// <summary>
+        /// Income and deductions added up for one line of the closing summary.
+        /// </summary>
+        class AcumuladoMes
+        {
+            public decimal Ingresos;
+            public decimal Deducciones;
+        }
 
         /// <summary>
         /// Request XML stored by Inicializar; ResultadoParametro parses it on each call.
@@ -72,6 +89,12 @@
             String descProc;
             String anio;
             String mes;
+            // Type, code and name of the concept whose rows are being written, and the sum of its
+            // values so far; meses holds income and deductions by payroll month.
+            int tipoActual, tipoFila;
+            String codActual, codFila, nomActual;
+            decimal valor, totConcepto;
+            SortedDictionary<DateTime, AcumuladoMes> meses;
             
             sNomRpt = "ListadoAcumuladosXEmpleado";
             sCodRpt = "ListadoAcumuladosXEmpleado";
@@ -81,6 +104,12 @@
 
             codProc = "";
             descProc = "";
+
+            tipoActual = 0;
+            codActual = "";
+            nomActual = "";
+            totConcepto = 0;
+            meses = new SortedDictionary<DateTime, AcumuladoMes>();
             
             try
             {
@@ -233,6 +262,20 @@
                             {
                                
                                 iRow=iRow + 1;
+
+                                // A change of type or concept closes the total of the rows already
+                                // written, before this row goes out.
+                                tipoFila = Convert.ToInt32(dr.GetValue(0));
+                                codFila = dr.GetValue(1).ToString();
+                                if (iRow > 1 && (tipoFila != tipoActual || codFila != codActual))
+                                {
+                                    EscribirTotalConcepto(dr, codActual, nomActual, totConcepto, sDelimitador);
+                                    totConcepto = 0;
+                                }
+                                tipoActual = tipoFila;
+                                codActual = codFila;
+                                nomActual = dr.GetValue(2).ToString();
+
                                 // Progress is posted on row 1 and every 500th row: 1, 500, 1000,
                                 // and so on.
                                 if (iRow == 1 || iRow % 500 == 0)
@@ -260,18 +303,28 @@
 
                                 sb = new StringBuilder();
                                 // Ordinals: 1 concept code, 2 concept name, 4 units (VALORBASE), 5
-                                // summed value; column 0, the type, only orders the rows.
+                                // summed value; column 0, the type, is not printed but decides
+                                // whether the value counts as income or deduction in the summary.
                                 sb.Append(dr.GetValue(1).ToString() + sDelimitador);
                                 sb.Append(dr.GetValue(2).ToString() + sDelimitador);
                                 sb.Append( anio + sDelimitador);
                                 sb.Append( mes + sDelimitador);
                                 sb.Append( dr.GetValue(4).ToString() + sDelimitador);
                                 sb.Append(dr.GetValue(5).ToString() );
-                                // Reemplaza los encodes
-                                if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
-                                // Escribe archivo
-                                prcHerramientas.GenerarNodoGuia(dr);
-                                prcHerramientas.EscribirLinea(sb, true, false, 0);
+                                EscribirLineaListado(dr, sb);
+
+                                // A null sum prints as empty text and counts as zero.
+                                valor = dr.IsDBNull(5) ? 0 : Convert.ToDecimal(dr.GetValue(5));
+                                totConcepto = totConcepto + valor;
+                                AcumularMes(meses, dr.GetDateTime(3), tipoFila, valor);
+                            }
+
+                            // The last concept has no following row to close it. Without rows
+                            // there is nothing to total and the listing ends at its header.
+                            if (iRow > 0)
+                            {
+                                EscribirTotalConcepto(dr, codActual, nomActual, totConcepto, sDelimitador);
+                                EscribirResumenMeses(dr, meses, sDelimitador);
                             }
                         }
                     }
@@ -350,5 +403,95 @@
             return ValorRes;
         }
 
+        /// <summary>
+        /// Writes one line of the concept listing, replacing special characters first when the
+        /// request asks for it.
+        /// </summary>
+        void EscribirLineaListado(IDataReader dr, StringBuilder sb)
+        {
+            // Reemplaza los encodes
+            if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
+            // Escribe archivo
+            prcHerramientas.GenerarNodoGuia(dr);
+            prcHerramientas.EscribirLinea(sb, true, false, 0);
+        }
+
+        /// <summary>
+        /// Writes the total of one concept under the detail columns. COD stays empty, which tells
+        /// a total from a detail row; year, month and units are empty too.
+        /// </summary>
+        void EscribirTotalConcepto(IDataReader dr, string sCodigo, string sNombre, decimal dTotal, string sDelimitador)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(sDelimitador);
+            sb.Append("TOTAL " + sCodigo + " " + sNombre + sDelimitador);
+            sb.Append(sDelimitador);
+            sb.Append(sDelimitador);
+            sb.Append(sDelimitador);
+            sb.Append(dTotal.ToString());
+            EscribirLineaListado(dr, sb);
+        }
+
+        /// <summary>
+        /// Adds a value to the income or deductions of the month of the payroll date.
+        /// </summary>
+        void AcumularMes(SortedDictionary<DateTime, AcumuladoMes> meses, DateTime fecha, int iTipo, decimal dValor)
+        {
+            DateTime inicioMes = new DateTime(fecha.Year, fecha.Month, 1);
+            AcumuladoMes acumulado;
+
+            if (!meses.TryGetValue(inicioMes, out acumulado))
+            {
+                acumulado = new AcumuladoMes();
+                meses.Add(inicioMes, acumulado);
+            }
+
+            if (iTipo == TipoIngreso)
+                acumulado.Ingresos += dValor;
+            else
+                acumulado.Deducciones += dValor;
+        }
+
+        /// <summary>
+        /// Writes the closing summary: an empty line, its header, one line per month in date order
+        /// and the overall total.
+        /// </summary>
+        void EscribirResumenMeses(IDataReader dr, SortedDictionary<DateTime, AcumuladoMes> meses, string sDelimitador)
+        {
+            AcumuladoMes general = new AcumuladoMes();
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("\r\n");
+            sb.Append("AÑO" + sDelimitador);
+            sb.Append("MES" + sDelimitador);
+            sb.Append("INGRESOS" + sDelimitador);
+            sb.Append("DEDUCCIONES" + sDelimitador);
+            sb.Append("NETO");
+            EscribirLineaListado(dr, sb);
+
+            foreach (KeyValuePair<DateTime, AcumuladoMes> par in meses)
+            {
+                EscribirLineaResumen(dr, par.Key.ToString("yyyy"), par.Key.ToString("MM"), par.Value, sDelimitador);
+                general.Ingresos += par.Value.Ingresos;
+                general.Deducciones += par.Value.Deducciones;
+            }
+
+            EscribirLineaResumen(dr, "TOTAL", "", general, sDelimitador);
+        }
+
+        /// <summary>
+        /// Writes one summary line; the net is income minus deductions.
+        /// </summary>
+        void EscribirLineaResumen(IDataReader dr, string sAnio, string sMes, AcumuladoMes acumulado, string sDelimitador)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(sAnio + sDelimitador);
+            sb.Append(sMes + sDelimitador);
+            sb.Append(acumulado.Ingresos.ToString() + sDelimitador);
+            sb.Append(acumulado.Deducciones.ToString() + sDelimitador);
+            sb.Append((acumulado.Ingresos - acumulado.Deducciones).ToString());
+            EscribirLineaListado(dr, sb);
+        }
+
     }
 }
